Pressing a key that aborts a drag does not undo it. The object stays wherever the mouse last took it, so someone who grabs a point, line or text label by mistake has to drag it back by eye, and the exact patient position is lost. Aborting a drag should return the object to the position it had when it was grabbed and let go of the mouse. Releasing the button must still keep the new position, and an abort with no drag under way must only refresh the scenes, as today. Derived interactors should be able to adapt what gets restored.

The gap is stated in the code itself. Abort does one thing, which is to call UpdateAffectedScenes, and its comment admits that the movable keeps the position it was last moved to. From the user's side that makes abort and release nearly the same thing: both leave the object where the cursor dropped it. For a tool that works in patient coordinates this is a poor result, because the position before an accidental grab cannot be recovered by dragging back by hand.

The cause is that nothing remembers where the object was. The fields next to the change hold _startDiff, a canvas vector from the press position to the reference point, and _startPosition, the press position on the canvas. Both describe the cursor relationship in canvas space. Neither is a patient coordinate, so by the time Abort runs, the original ReferencePoint has been overwritten by the moves and no copy of it exists here.

I could try to rebuild the start from what is kept: _startPosition plus _startDiff is the canvas position of the reference point at the press, and converting that back at _depth should land close to the original. I do not want that. It goes through a projection and back, so it may differ slightly from the true start, and if the scene's view changes during the drag the same canvas point means a different patient point. Copying the patient point at the press is simpler and exact.

So StartToMove records the origin of the drag, and it has to do so first. The header says that a move with a bounds function is clamped so the box stays inside the canvas bounds. StartToMove performs a move as part of the press itself, so an object whose box already sticks out may be shifted before the mouse has travelled at all. Recording right after CaptureMouse, ahead of that move, means a cancel returns to where the object really was and not to an already clamped place. The existing comment there claims the point stays where it is, so I qualify it with the clamp.

I keep two values together: the movable that was grabbed and its ReferencePoint at that moment. The movable is read through a property, and a derived interactor might probably point it at something else between press and abort. Restoring through the current property would then push one object to another object's old position. A small private DragOrigin class holds the pair, and a null _dragOrigin means no drag is under way, so there is no separate flag that could disagree with the data.

Point3D is a WPF struct, so storing it takes a copy. Later calls to MoveTo cannot change the recorded value, whatever the movable does with its own state.

Take a point whose ReferencePoint is (10, 20, 30), and assume its MoveTo simply stores what it is given. The user grabs it, drags it to (40, 20, 30) and aborts. Under the present lines Abort refreshes the scenes and the point remains at (40, 20, 30). Under the new lines Abort first calls CancelDrag, which passes (10, 20, 30) to MoveTo on the grabbed object, and the refresh that follows draws it there.

If the same user releases the button at (40, 20, 30) instead, MoveToHover clears _dragOrigin before it releases the capture and refreshes. The point stays at (40, 20, 30), and if an abort key arrives afterwards while the cursor merely hovers, CancelDrag finds null and returns at once. Abort then only refreshes, exactly as it does now. Without clearing the origin there, such a late key press could throw away a move that was already accepted.

Cancelling should also give the mouse back. StartToMove captures it, MoveToHover releases it, and Abort does neither. The base class may release it somewhere on that path, and this has to be checked, but a second release in WPF is harmless, while a missing one leaves input tied to this interactor. I make the release part of cancelling and skip it when no drag is recorded, so an idle abort touches no capture.

The order inside CancelDrag matters. Releasing capture raises events in WPF, and a handler could in principle come back into this object while the state machine has not yet left its moving state. I therefore clear _dragOrigin first, so a nested abort does nothing, then release the capture, and only then restore. With the restore last, any move triggered by the release is overwritten by the original position and not the other way round. Abort refreshes after all of this, so the scenes show the final state.

The restore itself goes through a protected virtual method, RestoreStart, which by default calls MoveTo with the recorded point. InteractorClippingPlane and InteractorFocusPoint both derive from this class and override Move, so their drags may change more than a position. For them, moving the reference point back is probably enough, but if one of them also turns or scales something it now has a place to undo that. I do not put the restore through Move, because Move works from a mouse event and applies the clamp, and neither belongs in going back to a known patient point. For the same reason I do not ask CanMoveTo: the object was at that place when the drag began.

SceneModelPoint, SceneModelLine and SceneModelAnchoredText construct this interactor directly, the last one with no bounds function. Their constructor calls stay valid and all three get the new cancel behaviour without doing anything. For the line, I expect MoveTo to shift all its points together with the reference point, so that moving the reference back brings the whole line back. That is worth confirming, since the restore relies on MoveTo being reversible in this way.

One more dependency sits with overrides of the state callbacks. A derived class that replaces StartToMove without calling the base version records no origin, so its abort behaves as today. One that replaces MoveToHover without calling the base version would keep an old origin alive, though it would also have to release the capture by itself. I consider that unlikely but would look at the two derived interactors for it.

A test needs a fake movable that records MoveTo calls and a derived interactor that exposes the callbacks. It should pin down that press, move, abort ends with a MoveTo carrying the exact original ReferencePoint; that press, move, release, abort issues no further MoveTo; and that an abort with no press issues none. A further case with a bounds function and an object partly outside the canvas bounds should show that the restored point is the one from before the press. Swapping the Movable between press and abort should restore the object that was grabbed, and a second abort in a row should move nothing.

@@ -6,6 +6,9 @@
  * move is first clamped so the box around the returned points stays inside the canvas bounds of
  * the projected ROI. The base class's state machine calls StartToMove, MoveToMove, MoveToHover and
  * Abort.
+ *
+ * Abort cancels the drag: the object that was grabbed goes back to the patient position it had at
+ * the press. Once MoveToHover has ended a drag, its new position is kept and Abort only refreshes.
  */
 namespace Evvovik.Quatato.Visualization
 {
@@ -36,6 +39,12 @@
         private Vector _startDiff;
         private Point _startPosition;
 
+        /// <summary>
+        /// What was grabbed and where it was before the drag changed anything. It is null whenever
+        /// no drag is under way, so there is nothing to cancel.
+        /// </summary>
+        private DragOrigin _dragOrigin;
+
         #endregion
 
         #region Constructors
@@ -66,8 +75,10 @@
 
         protected override void Abort(KeyEvent e)
         {
-            // Only refreshes the affected scenes; the movable keeps the position it was last moved
-            // to.
+            // Puts a dragged object back first, so the refresh below already shows it at its old
+            // position. Without a drag under way only the refresh remains.
+            CancelDrag();
+
             this.UpdateAffectedScenes();
         }
 
@@ -81,6 +92,10 @@
 
         protected override void MoveToHover(MouseEvent me)
         {
+            // The drag ended normally, so the new position is kept and a later Abort must not
+            // undo it.
+            _dragOrigin = null;
+
             // Releases the capture taken in StartToMove.
             ReleaseMouseCapture();
             this.UpdateAffectedScenes();
@@ -98,12 +113,17 @@
         {
             CaptureMouse();
 
+            // Recorded before anything else, because the Move below may already shift the object
+            // when its box reaches outside the canvas bounds.
+            _dragOrigin = new DragOrigin(Movable, Movable.ReferencePoint);
+
             // Only the depth output is kept; SetStartPosition recomputes the canvas point itself.
             MyScene.PatientToCanvas(Movable.ReferencePoint, out _depth);
             _lastPos = new Point(me.X, me.Y);
 
             // Because the offset is set first, the Move below gives cursor plus offset equal to
-            // the reference point's current canvas position, so the point stays where it is.
+            // the reference point's current canvas position, so the point stays where it is unless
+            // the clamping to the canvas bounds shifts it.
             // Delta-based overrides see a zero delta, since _lastPos was just set to this event.
             SetStartPosition(new Point(me.X, me.Y));
 
@@ -121,6 +141,44 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Ends a drag that is under way and undoes its effect on the grabbed object. Does nothing
+        /// when no drag is under way.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_dragOrigin == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a nested Abort raised by the release below finds nothing to do.
+            var origin = _dragOrigin;
+            _dragOrigin = null;
+
+            // The capture goes before the restore. Should the release trigger one more move, the
+            // restore still has the last word on the position.
+            ReleaseMouseCapture();
+
+            RestoreStart(origin.Movable, origin.ReferencePoint);
+        }
+
+        /// <summary>
+        /// Brings a grabbed object back to its state at the press. Interactors whose drag changes
+        /// more than the position can override this to undo the rest as well.
+        /// </summary>
+        /// <param name="movable">The object that was grabbed.</param>
+        /// <param name="referencePoint">
+        /// Its reference point at the press, in patient coordinates.
+        /// </param>
+        protected virtual void RestoreStart(IMovable movable, Point3D referencePoint)
+        {
+            // Passed on as recorded, without clamping or a detour over the canvas, so the object
+            // returns to exactly the same patient position. Example: grabbed at (10, 20, 30) and
+            // dragged to (40, 20, 30), it is moved to (10, 20, 30) again.
+            movable.MoveTo(referencePoint);
+        }
 
         protected virtual void Move(MouseEvent me)
         {
@@ -186,5 +244,30 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The grabbed object together with its position at the press. Both are kept, because
+        /// Movable may refer to another object by the time the drag is cancelled.
+        /// </summary>
+        private class DragOrigin
+        {
+            public DragOrigin(IMovable movable, Point3D referencePoint)
+            {
+                Movable = movable;
+                ReferencePoint = referencePoint;
+            }
+
+            public IMovable Movable { get; private set; }
+
+            /// <summary>
+            /// Patient coordinates. Point3D is a struct, so this is a copy that later moves of the
+            /// object do not change.
+            /// </summary>
+            public Point3D ReferencePoint { get; private set; }
+        }
+
+        #endregion
     }
 }
